Bound columns render nothing in a cell whose formatted value comes out empty. Grids often need a placeholder such as "-" or "N/A" there. Columns should accept an optional placeholder text, and columns that do not set it should render exactly as they do now.

Today `GetOptionsList` builds the `formatter` option as a single JavaScript function. It returns whatever `$('@').formatter.formatContent(...)` gives, followed by `.format(val,row)`. Nothing checks that result. When a row has no value, or the chosen formatter or custom function yields null or an empty string, the cell is blank. `DefaultValue` does not cover this. It is only passed through as a separate `defaultValue` option, and the formatter function never looks at it. So there is no way to choose the text shown for empty output.

I want a new string property, `EmptyText`, next to the other column settings. If it is set, the generated function stores the formatted content in a local variable. It returns the placeholder when that content is null, undefined or the empty string, and the content otherwise. The placeholder is escaped with `HttpUtility.JavaScriptStringEncode` and wrapped in single quotes, the same way `defaultValue` is emitted, so quotes in the text cannot break the script. I check on the client, after formatting, and not on `val` before it. Formatters such as custom functions may turn a non-empty value into empty output, and the placeholder should cover that case too.

The generated call expression becomes a local `content` string. When `EmptyText` is null or empty, the formatter is built as `"function(val,row){ return " + content + "}"`. That is exactly the current string, so existing columns produce identical script. `CheckBoxFieldColumn` calls the base method and then works on the dictionary, so it sees the same `formatter` value as before unless it sets `EmptyText`. A test should pin the unchanged output when `EmptyText` is unset, the wrapped form when it is set, and the escaping of a quote.

As an example, take `FieldName` "Name" with no custom function. Today the formatter is `function(val,row){ return $('@').formatter.formatContent(val,…,'').format(val,row)}`, and with no `EmptyText` it stays that way. With `EmptyText` "-", it becomes `function(val,row){ var text = $('@').formatter.formatContent(val,…,'').format(val,row); return (text === null || text === undefined || text === '') ? '-' : text;}`. An `EmptyText` of "it's" is emitted as `'it\'s'`.

@@ -29,6 +29,11 @@
         /// Gets or sets 自定义的格式化信息
         /// </summary>
         public string CustomFormatFun { get; set; }
+
+        /// <summary>
+        /// Gets or sets 格式化结果为空时显示的文本
+        /// </summary>
+        public string EmptyText { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoundFieldColumn"/> class. 构造函数
@@ -69,7 +74,17 @@
 
             // A custom format function given as a call such as "fmt(x)" is cut to "fmt", so only
             // its name reaches the script, which then calls format(val,row) on it.
-            dic["formatter"] = "function(val,row){ return " + string.Format("$('@').formatter.formatContent({0},{1},{2},{3})", format, (int)FormatterHelper.GetFormatterType(this.Formatter), string.IsNullOrEmpty(FormatterHelper.GetFormatterString(this.Formatter)) ? "''" : "'" + FormatterHelper.GetFormatterString(this.Formatter) + "'", string.IsNullOrEmpty(this.CustomFormatFun) ? "''" : this.CustomFormatFun.IndexOf("(") > 0 ? this.CustomFormatFun.Substring(0, this.CustomFormatFun.IndexOf("(")) : this.CustomFormatFun) + ".format(val,row)}";
+            string content = string.Format("$('@').formatter.formatContent({0},{1},{2},{3})", format, (int)FormatterHelper.GetFormatterType(this.Formatter), string.IsNullOrEmpty(FormatterHelper.GetFormatterString(this.Formatter)) ? "''" : "'" + FormatterHelper.GetFormatterString(this.Formatter) + "'", string.IsNullOrEmpty(this.CustomFormatFun) ? "''" : this.CustomFormatFun.IndexOf("(") > 0 ? this.CustomFormatFun.Substring(0, this.CustomFormatFun.IndexOf("(")) : this.CustomFormatFun) + ".format(val,row)";
+            if (string.IsNullOrEmpty(this.EmptyText))
+            {
+                dic["formatter"] = "function(val,row){ return " + content + "}";
+            }
+            else
+            {
+                // When the formatted content is null, undefined or empty, the escaped EmptyText is shown instead.
+                dic["formatter"] = "function(val,row){ var text = " + content + "; return (text === null || text === undefined || text === '') ? '" + HttpUtility.JavaScriptStringEncode(this.EmptyText) + "' : text;}";
+            }
+
             return dic;
         }
     }
